Requests to refresh the user and role tree in the preferences area are unreliable. After another configuration area asks for one, the old tree stays on screen until the user happens to select a different node. The refresh also runs when leaving a node was refused because its details could not be saved. One open preferences area can use up a request that another still needs, and a refresh that throws blocks all later ones. Each area should catch up when it is shown or after a successful node change, without losing any request.

`RequestTreeRefresh` only sets the static flag `ReloadTree`. The flag is read in one place, the block inside `UpdateCurrentStatus` that calls `navigatorController.Refresh(true)`, and that method runs on a node change. Location, worklist, reporting and mapping controllers all call `RequestTreeRefresh`, so requests typically arrive while the user is working in some other area.

The first consequence is a stale tree. When the user comes back, `ShowView` sets the splitter position and stores it in `StickySettings`, but it never looks at `ReloadTree`. The tree therefore shows what it held before, and the user has to pick a different node before the requested data appears. Nothing on screen suggests that this is necessary.

The second weakness is in the block itself. `trigger` is set to true before `Refresh(true)` and back to false after it, with no `finally` around the pair. If the server call throws, `trigger` stays true for the rest of the instance's life. Every later node change then fails the `trigger == false` test, so that instance never refreshes again, even though `ReloadTree` is still true.

The third is that the block does not look at `isValid`. A node change that is refused because the save fails still reaches the refresh. Reloading the tree at that moment is badly timed, because the details still hold edits that could not be saved. The reload can also raise a node selection, which probably leads to a second validation of the same bad input.

The fourth comes from sharing one boolean. The field is static, and whichever instance handles the next node change clears it for everyone. If two preferences areas exist, only one of them reloads. A request that arrives while `Refresh(true)` is running is lost as well, because `ReloadTree = false` follows the call unconditionally.

Clearing the flag before the refresh would save the late request, but a failed refresh would then lose its own request, and the sharing problem would remain. I prefer a static count, `treeRefreshRequests`, which `RequestTreeRefresh` increments, and a per-instance `handledTreeRefreshRequests`. An instance is behind whenever the two differ. The signature of `RequestTreeRefresh` stays as it is, so its callers are unaffected.

I read the count into a local before calling `Refresh(true)` and store that local only after the call returns. Take one request, so the count is 1 and the handled value is 0. If a second request arrives during the reload, the count becomes 2 but the handled value becomes 1, so the next opportunity reloads again. Under the present lines the same sequence ends with `ReloadTree` false, and the second request is gone.

If `Refresh(true)` throws in that example, the handled value stays 0 and the `finally` block resets `isRefreshingTree`, the renamed `trigger`. The next node change or the next showing of the area tries again. Today the same exception leaves `trigger` true with `ReloadTree` still set, which is a pending request that this instance can never serve.

The refresh moves into its own method, `RefreshTreeIfRequested`, since both the node handler and `ShowView` need it. It returns at once while `isInitializing` is true, because the present block is not reached in that phase either. It also returns during a running refresh, which keeps the existing protection against nesting. It sets the wait cursor itself, because `ShowView` does not.

On a node change I call it from `OnNavigatorControllerNodeSelected` and not from inside `UpdateCurrentStatus`. At present the refresh runs before `lastChildDNs` is replaced. A selection raised by the reload would therefore save the new node's details with the previous node's child keys, which is exactly what the comment in the handler warns about. Calling it last closes that gap. The handler needs to know whether the switch succeeded, so `UpdateCurrentStatus` now returns a bool.

Moving the call has a cost that I have to cover. Today `UpdateCurrentUser` and `GetChildDNs` run after the reload and so read the new tree. With the refresh last, they would read the old one. `RefreshTreeIfRequested` therefore repeats both once the reload succeeds. `ShowView` needs this too, because a node's children may have changed while the user was elsewhere, and the next save passes `lastChildDNs` along.

In `ShowView` the refresh comes after the splitter has been restored and recorded, so a failing server call cannot upset the layout. I run it through `callWrapper`, so that an exception is handled there and probably does not prevent the area from opening; what the wrapper reports to the user still has to be checked. A standalone area is skipped at this point, because its navigator is hidden and reloading the tree would only cost a server call.

A new instance starts with a handled value of 0. If the count is already 3 when it is created, it reloads once on its first showing, even if an older instance has served those three requests. I accept that one extra round trip, because the initial tree may come from cached data and missing a request is worse. I am also assuming that `Refresh(true)` keeps the selected node, as the present node-change path does; this deserves a check on the `ShowView` path.

Tests should pin down four things with a navigator that counts its `Refresh(true)` calls. One request followed by `ShowView` gives one refresh, and a second `ShowView` gives none. A refused node change gives none, and the next successful one gives one. Two instances each refresh once for a single request. A `Refresh(true)` that throws once is attempted again on the next node change, and a request made during a refresh leads to another refresh later.

@@ -29,10 +29,10 @@
 	{ 
 		public  PreferenceConfigController(IEventAggregator eventAggregator) : base(eventAggregator) {}
 		/// <summary>
-		/// Set while UpdateCurrentStatus refreshes the tree, so a nested call during that refresh
-		/// does not start another one.
-		/// </summary>
-		private bool trigger = false;
+		/// Set while RefreshTreeIfRequested reloads the tree, so a node selection raised during
+		/// that reload does not start another one.
+		/// </summary>
+		private bool isRefreshingTree = false;
 		private PreferenceConfigView view = null;
 		private UserConfigNavigatorController navigatorController = null;
 		private PreferenceConfigDetailsController detailsController = null;
@@ -58,10 +58,16 @@
 		/// </summary>
 		private ArrayList lastChildDNs = new ArrayList();
 		/// <summary>
-		/// This flag is static, so RequestTreeRefresh from anywhere triggers the refresh in
-		/// whichever instance handles the next node change. It is cleared after that refresh.
-		/// </summary>
-		private static bool ReloadTree = false;
+		/// Number of calls to RequestTreeRefresh so far. It is static, so a request from anywhere
+		/// reaches every instance, and it is never reset.
+		/// </summary>
+		private static int treeRefreshRequests = 0;
+		/// <summary>
+		/// The value of treeRefreshRequests that this instance's tree is up to date with. The tree
+		/// needs a refresh while the two differ. It starts at 0, so an instance created after
+		/// earlier requests refreshes once.
+		/// </summary>
+		private int handledTreeRefreshRequests = 0;
 		/// <summary>
 		/// Shared by every instance, and replaced outright when no stored settings exist.
 		/// </summary>
@@ -285,6 +291,10 @@
 				SplitterPosition = StickySettings.SplitterPosition == -1 ? 250 : StickySettings.SplitterPosition;
 			}
 			StickySettings.SplitterPosition = SplitterPosition;
+			// Other areas may have requested a tree refresh while this one was hidden. It comes
+			// last, and through callWrapper, so a failing server call does not upset the layout.
+			// Standalone, the navigator is hidden and its tree is not needed.
+			if (!standalone) callWrapper.WrapCall(new Action(RefreshTreeIfRequested));
 		}
 		public override void HideView()
 		{ 
@@ -351,12 +361,21 @@
 				}
 			} 
 		} 
+		/// <summary>
+		/// Asks every instance to reload its user and role tree from the server. Each one does so
+		/// when it is next shown or after its next successful node change.
+		/// </summary>
 		public static void RequestTreeRefresh()
 		{
-			ReloadTree = true;
-		}
-
-		private void UpdateCurrentStatus(object sender, string path, object row)
+			treeRefreshRequests++;
+		}
+
+		/// <summary>
+		/// Saves the details of the node being left and loads those of the selected node.
+		/// </summary>
+		/// <returns>False if the save failed and the previous node was selected again, true
+		/// otherwise.</returns>
+		private bool UpdateCurrentStatus(object sender, string path, object row)
 		{ 
 			// The cursor is reset in a finally block, so an exception does not leave the wait
 			// cursor showing.
@@ -392,19 +411,7 @@
 					}
 				}
 
-				// trigger stays true during Refresh, so a call made from inside it skips this
-				// block. ReloadTree is cleared after the refresh from the server.
-				if (trigger == false)
-				{
-					trigger = true;
-					if (ReloadTree)
-					{
-						log.Debug("UpdateCurrentStatus: Refreshing the user & role tree and going back to the server");
-						navigatorController.Refresh(true);
-						ReloadTree = false;
-					}
-					trigger = false;
-				}
+				return isValid;
 			}
 			else
 			{
@@ -416,6 +423,40 @@
 			}
 			finally
 			{
+				view.Cursor = Cursors.Default;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reloads the user and role tree from the server if a refresh was requested that this
+		/// instance has not carried out yet. Does nothing during Initialize or while a refresh is
+		/// already running.
+		/// </summary>
+		private void RefreshTreeIfRequested()
+		{
+			if (isInitializing || isRefreshingTree) return;
+			if (handledTreeRefreshRequests == treeRefreshRequests) return;
+
+			// The count is read before the refresh, so a request that arrives while it runs stays
+			// pending.
+			int requests = treeRefreshRequests;
+			isRefreshingTree = true;
+			view.Cursor = Cursors.WaitCursor;
+			try
+			{
+				log.Debug("RefreshTreeIfRequested: Refreshing the user & role tree and going back to the server");
+				navigatorController.Refresh(true);
+				// Not reached if the refresh throws, so the request is tried again later.
+				handledTreeRefreshRequests = requests;
+
+				// The selected node may have other children in the new tree, and the next save
+				// needs their keys.
+				UpdateCurrentUser();
+				lastChildDNs = navigatorController.GetChildDNs();
+			}
+			finally
+			{
+				isRefreshingTree = false;
 				view.Cursor = Cursors.Default;
 			}
 		}
@@ -433,10 +474,13 @@
 		private void OnNavigatorControllerNodeSelected(object sender, string path, object row)
 		{
 			// Order matters: the status update saves with the previous node's child keys, and only
-			// then are they replaced by those of the new node.
-			UpdateCurrentStatus(sender, path, row);
+			// then are they replaced by those of the new node. A requested tree refresh comes last,
+			// because it can raise NodeSelected and so save with the child keys set here.
+			bool isSwitched = UpdateCurrentStatus(sender, path, row);
 			UpdateCurrentUser();
 			lastChildDNs = navigatorController.GetChildDNs();
+			// After a failed save the details keep unsaved edits, so the refresh stays pending.
+			if (isSwitched) RefreshTreeIfRequested();
 		}
 		private void NavigatorControllerInheritAllRequested(object sender, object row)
 		{
